Looking up a setting should not change the user's registry. Today every read of a text, check box or string setting asks for write access to the key, and if the path is missing it creates an empty one just to return the default. A user who may only read that part of the registry cannot get the value at all. Keys opened for reading or saving are also left open. Reads should need read access only, create nothing and leave no key open. Saving should close its key too. Returned values, defaults and stored data must stay the same.

The three read methods, GetValueToTextBox, GetValueToCheckBox and GetValue, each carry their own copy of the same lookup. They call OpenSubKey with true as the second argument, test for nothing, call CreateSubKey if the path is absent, and otherwise call the key's GetValue twice, once to test for presence and once to use the result. Only the last step differs: text box, check box or returned string.

Two things are wrong with that lookup. First, true asks for write access, which a read never uses. If the current user has only read rights on the key, the open throws a security exception even though the value is readable. Second, the CreateSubKey call in the missing-path branch adds nothing to the answer. The method returns the default in either case, and the only lasting result is an empty key in the user's hive.

The third problem is lifetime. RegistryKey is disposable and wraps a system handle, yet none of these methods closes what it opens. The handles go only when the garbage collector gets round to them. The key returned by CreateSubKey in the read paths is dropped without even being assigned. saveValueToReestr has the same gap after SetValue. None of this corrupts data, but a form that loads several settings leaves several open keys behind each time.

I could change the flag to false and drop the creation in each of the three places, and wrap each one in its own using block. That would work, but it keeps three copies of a rule that now matters: read-only, no creation, closed afterwards. I prefer one private method, ReadStoredValue, that returns the raw object or null, with each public method keeping only its own conversion. Null is a safe marker for absence here, because the present code already treats a nothing result from the key's GetValue as a missing value.

The helper returns the raw object rather than a string because the check box needs it. That method compares the stored value with 1 under Visual Basic rules, and converting to text first would put an extra step before the comparison for values stored as numbers. Passing the object through leaves both the comparison and Conversions.ToString with exactly the input they get today.

Take GetValue with the name OffsetAdded, the path Software\Sample and the default "0", where the path does not exist. Under the present lines the writable open gives nothing, Software\Sample is created, and "0" is returned. Under the new lines the read-only open gives nothing, the helper returns null, and "0" is returned with Software\Sample still absent. The caller sees the same string, and the registry is as it was.

Now take a key that exists with ShowInstanceForm stored as the string "1", read into a check box. Today the writable open succeeds, the comparison with 1 is true, and the box is checked. Afterwards the open is read-only, the same string goes into the same comparison, and the box is checked again. With "0" stored it is cleared in both cases, and with the value missing it takes defaultValue in both. If the user has only read rights on that key, the present code fails at the open, while the new code gets as far as the comparison.

There is one oddity in the check box method that I am leaving alone. The comment there says any stored value other than 1 clears the box, but text that is not a number makes the Visual Basic comparison throw instead of returning false. Turning that into an unchecked box would be a different decision about what bad data means, and it has nothing to do with how the key is opened. The comparison keeps its present behaviour.

The visible behavioural difference is that a read no longer brings a path into being, so I have to ask whether anyone relies on it. The railing form calls MakeReestrFolder for both its root path and its subfolder, so it has its own explicit way to create them. saveValueToReestr also creates a missing path before writing. Creation therefore stays available in the two operations whose purpose is to write or prepare, and a save after a read on a missing path still works.

MakeReestrFolder needs a small correction as well. It opens the path, possibly creates it, and then opens it again regardless, so at least one key is abandoned on every call. When the first open succeeds, that key is already writable and can be returned directly. When it fails, CreateSubKey itself returns a writable key, which saveValueToReestr already relies on. Returning whichever of the two applies still gives the caller a non-null writable key, with one open handle instead of two.

I cannot close that returned key inside the method, since handing it over open is the method's contract. The summary should say that closing it is the caller's job. The form probably ignores the result, in which case the key still waits for the garbage collector there; that would be worth tidying at the call site, but no signature has to change for it.

In saveValueToReestr the open-or-create logic stays as it is, because writing does need write access. Only the SetValue call goes inside a using block on the key, so the key is closed even if SetValue throws, for example on a null value. The name, the value and the string form it is stored in are untouched, so anything saved earlier reads back the same. The base CurrentUser key is not disposed anywhere, as it is shared and not ours to close. The description at the top of the file also has to change, since it says reads open the key writable and implies that they create the path.

A test should work under a throwaway subkey. It should read through all three methods on a missing path, check that each yields its default, and then check that the path still does not exist. With the path present, it should cover a missing name, a string, and a number such as 5 that comes back as "5". It should also check "1" and "0" for the box, confirm that a save to a missing path creates it and reads back, and confirm that MakeReestrFolder returns a key that accepts a write, both for a new path and an existing one. A key with write rights denied would pin the access change, though that takes more setup.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes per-user settings under HKEY_CURRENT_USER, creating the given subkey path when
- * it is missing. Each read method opens the key writable and falls back to a caller-supplied
+ * Reads and writes per-user settings under HKEY_CURRENT_USER. Saving creates a missing subkey
+ * path, and so does MakeReestrFolder; reading never does. Each read method opens the key
+ * read-only, closes it again after the lookup, and falls back to a caller-supplied
  * default when the key or the named value is absent. The result goes into a string, a TextBox or a
  * CheckBox, while saveValueToReestr writes values back as strings.
  */
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Opens the path writable, creating it first when absent, so a missing path yields a
-		/// freshly opened key rather than null.
+		/// freshly opened key rather than null. The key is handed over open, so closing it is up
+		/// to the caller.
 		/// </summary>
 		public static RegistryKey MakeReestrFolder(string sFolderPath)
 		{
@@ -30,27 +32,17 @@
 			RegistryKey registryKey2 = registryKey.OpenSubKey(sFolderPath, true);
 			if (Information.IsNothing(registryKey2))
 			{
-				registryKey.CreateSubKey(sFolderPath);
+				registryKey2 = registryKey.CreateSubKey(sFolderPath);
 			}
-			registryKey2 = registryKey.OpenSubKey(sFolderPath, true);
 			return registryKey2;
 		}
 
 		public static void GetValueToTextBox(string parName, TextBox tb, string sFolderPath, string defaultValue = "1")
 		{
-			RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
-			RegistryKey registryKey2 = registryKey.OpenSubKey(sFolderPath, true);
-			if (Information.IsNothing(registryKey2))
+			object value = ReadStoredValue(parName, sFolderPath);
+			if (!Information.IsNothing(value))
 			{
-				registryKey.CreateSubKey(sFolderPath);
-				// A key created just now holds no values, so the default is shown without a
-				// lookup.
-				tb.Text = defaultValue;
-				return;
-			}
-			if (!Information.IsNothing(registryKey2.GetValue(parName)))
-			{
-				tb.Text = Conversions.ToString(registryKey2.GetValue(parName));
+				tb.Text = Conversions.ToString(value);
 				return;
 			}
 			tb.Text = defaultValue;
@@ -58,20 +50,13 @@
 
 		public static void GetValueToCheckBox(string parName, CheckBox cb, string sFolderPath, bool defaultValue = false)
 		{
-			RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
-			RegistryKey registryKey2 = registryKey.OpenSubKey(sFolderPath, true);
-			if (Information.IsNothing(registryKey2))
-			{
-				registryKey.CreateSubKey(sFolderPath);
-				cb.Checked = defaultValue;
-				return;
-			}
-			if (!Information.IsNothing(registryKey2.GetValue(parName)))
+			object value = ReadStoredValue(parName, sFolderPath);
+			if (!Information.IsNothing(value))
 			{
 				// Uses Visual Basic comparison rules: a stored value equal to 1 checks the box,
 				// any other stored value clears it, and only a missing value falls back to the
 				// default.
-				if (Operators.ConditionalCompareObjectEqual(registryKey2.GetValue(parName), 1, false))
+				if (Operators.ConditionalCompareObjectEqual(value, 1, false))
 				{
 					cb.Checked = true;
 					return;
@@ -95,30 +80,38 @@
 			}
 			// The value is stored as a registry string, so a flag saved as "1" later reads back as
 			// text.
-			registryKey2.SetValue(parName, Value);
+			using (registryKey2)
+			{
+				registryKey2.SetValue(parName, Value);
+			}
 		}
 
 		public static string GetValue(string parName, string sFolderPath, string defaultValue)
 		{
 			// Example: if the key exists but parName is unset, the default is returned; if parName
 			// holds 5, "5" is returned.
-			string result = defaultValue;
-			RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
-			RegistryKey registryKey2 = registryKey.OpenSubKey(sFolderPath, true);
-			if (Information.IsNothing(registryKey2))
+			object value = ReadStoredValue(parName, sFolderPath);
+			if (Information.IsNothing(value))
 			{
-				registryKey.CreateSubKey(sFolderPath);
-				result = defaultValue;
+				return defaultValue;
 			}
-			else if (!Information.IsNothing(registryKey2.GetValue(parName)))
+			return Conversions.ToString(value);
+		}
+
+		/// <summary>
+		/// Looks a value up without changing the registry: the key is opened read-only and closed
+		/// again, and null is returned when the path or the named value is absent.
+		/// </summary>
+		private static object ReadStoredValue(string parName, string sFolderPath)
+		{
+			using (RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser.OpenSubKey(sFolderPath, false))
 			{
-				result = Conversions.ToString(registryKey2.GetValue(parName));
+				if (Information.IsNothing(registryKey))
+				{
+					return null;
+				}
+				return registryKey.GetValue(parName);
 			}
-			else
-			{
-				result = defaultValue;
-			}
-			return result;
 		}
 	}
 }
